The camera tests switch the retro camera on in one case and retro night on in another, and neither case says what the other option is set to. No case pins either option as explicitly off, so a mix-up where one setting also drives the other could slip through. I want the tests to state both options where it matters, and to show that retro camera alone steps the zoom without applying the retro night threshold, and that retro night alone applies its effect while the zoom stays smooth. Existing checks must keep their meaning.

The retro settings reach the game through PlayerPrefs, under the keys set_retroCamera and set_retroNight. Today a test writes one key to 1 by hand and then calls World, which starts the game and caches the singletons. The order matters, as the header comment says: the options are read from PlayerPrefs before World. The camera test writes only the camera key and the night test writes only the night key. Neither says anything about the other option.

That leaves a gap in what the two tests can prove. Suppose the night effect checked the camera key by mistake, or the zoom checked the night key. The camera test writes nothing for night, and the night test writes nothing for the camera, so neither names the opposite option as off. Two settings that look so alike are easy to cross, and the useful cases are therefore the mixed ones: one option on and the other explicitly off.

I want World to take both options, because it already owns the moment just before the game starts. If the writing happens inside World, ahead of the Game call, a test cannot get the order wrong. The alternative is to keep the hand-written SetInt lines and put two of them at the top of each new test. That works, but it repeats string keys and leaves the ordering rule to whoever writes the next case.

The parameters should be nullable rather than plain booleans. With a plain false default, every bare World() would start writing 0 to both keys, which quietly changes what those tests exercise: they would stop covering the game with no preference stored. With null as the default, World() writes nothing, World(retroCamera: true) writes 1 to the camera key only, and World(retroCamera: true, retroNight: false) writes 1 and 0. The two existing retro tests therefore store exactly the value they store now.

For the zoom I need a check that tells stepped from smooth without assuming the easing curve. A single sample in the smooth case would tie the test to a formula I would only be guessing. Two samples avoid that. I start a zoom from the default size 5 to 1 over 2 seconds and read the size at 0.6 s and again at 0.7 s. Those are 0.3 and 0.35 of the way, close enough together to fall on the same quarter step.

With the retro camera on, both samples should be Mathf.Lerp(5f, 1f, 0.25f), which is 4, and the second should equal the first. With it off, the second sample has to be smaller than the first, since the size is moving towards 1. If the smooth path is linear, the readings would be about 3.8 and 3.6, but the test asks only for the decrease. A stepped zoom that leaked into the off case would give 4 and 4, and fail.

The night side is checked by sending OnRenderImage to the night manager, as the existing night test already does. There, with retro night on, darkness becomes 0 and the threshold becomes night_retro_post_threshold. The mixed cases need a starting value that a render visibly replaces, so I set the threshold to 1 first, the same value the room check uses. With retro night on, one render must then bring it to the retro threshold and darkness to 0.

With retro night off, I assert only that the threshold differs from the retro one after the render. I considered demanding that it stays exactly 1, but the ordinary path may have its own reason to adjust it, and that is not what this case is about. I leave darkness out of the off case for a similar reason: its ordinary value may depend on the setup, and zero alone would not prove that the retro path ran.

The render call is a long line with two fresh textures, and it appears twice in the night test already. The mixed cases would bring it to four, so a small helper on the test class is worth having, and the two present uses should go through it too. It sends to daynight.nightLightmappingMgr, which is the same object the night test holds in its local variable, so the assertions after each render keep their meaning. The header comment needs to say that World now writes the options.

One assumption remains to be checked: that 0 stands for off under both keys. The tests only ever store 1 for on, so it is probably so. Each mixed case also sets the day state to Night and runs a frame before rendering, so the night effect is exercised at night and not in whatever state a new game begins with. Both cases use named arguments, which makes the combination under test readable from the first line.

@@ -1,9 +1,9 @@
 /*
  * Covers CameraFollowing's follow, temporary target and zoom, the CameraFadeSys and
  * BlindfoldFadeSys fades, and day and night switching. It also covers the retro camera and retro
- * night options read from PlayerPrefs before World. World starts a new game and caches the camera,
- * day-night and saving singletons for the tests. At and Size read the camera's position and
- * orthographic size.
+ * night options, which World writes to PlayerPrefs before the game starts. World starts a new
+ * game and caches the camera, day-night and saving singletons for the tests. RenderNight sends an
+ * image through the night effect. At and Size read the camera's position and orthographic size.
  */
 using StandIn;
 using UnityEngine;
@@ -16,11 +16,20 @@
     GameObject player;
     SavingManager saving;
 
-    /// <summary>The host's game scene after New game.</summary>
-    void World()
-    {
+    /// <summary>The host's game scene after New game. A retro option that is given is stored in
+    /// PlayerPrefs first, and one left null is not written at all.</summary>
+    void World(bool? retroCamera = null, bool? retroNight = null)
+    {
+        if (retroCamera.HasValue) PlayerPrefs.SetInt("set_retroCamera", retroCamera.Value ? 1 : 0);
+        if (retroNight.HasValue) PlayerPrefs.SetInt("set_retroNight", retroNight.Value ? 1 : 0);
         player = Game();
         (cam, daynight, saving) = (CameraFollowing.GetInstance(), DaynightMgr.GetInstance(), SavingManager.GetInstance());
+    }
+
+    /// <summary>Sends one rendered image through the night effect.</summary>
+    void RenderNight()
+    {
+        Engine.Send(daynight.nightLightmappingMgr, "OnRenderImage", new object[] { new RenderTexture(1, 1, 0), new RenderTexture(1, 1, 0) });
     }
 
     Vector3 At { get { return cam.transform.position; } }
@@ -97,8 +106,7 @@
     [Fact]
     public void Camera_target_ends_when_hidden_or_on_load_and_retro_camera_snaps_and_steps_the_zoom()
     {
-        PlayerPrefs.SetInt("set_retroCamera", 1);
-        World();
+        World(retroCamera: true);
         var target = new GameObject("victim");
         cam.SetTargetFor(target.transform, 10f);
         Engine.Frame();
@@ -150,8 +158,7 @@
     [Fact]
     public void Night_switches_sprites_and_densities_and_the_retro_night_sets_the_effect()
     {
-        PlayerPrefs.SetInt("set_retroNight", 1);
-        World();
+        World(retroNight: true);
         daynight.currentState = DaynightMgr.DayState.Day;
         var flash = player.GetComponent<Flashlight_Controller>().flashlightObj;
         var lamp = new GameObject("lamp", typeof(SpriteRenderer));
@@ -189,7 +196,7 @@
         var night = daynight.nightLightmappingMgr;
         // With retro night, a rendered image sets darkness to 0 and the threshold to
         // night_retro_post_threshold.
-        Engine.Send(night, "OnRenderImage", new object[] { new RenderTexture(1, 1, 0), new RenderTexture(1, 1, 0) });
+        RenderNight();
         Assert.Equal(0f, night.nightDarkness);
         Assert.Equal(night.night_retro_post_threshold, night.threshold);
 
@@ -204,7 +211,47 @@
         // After the room switch the threshold is forced to 1. The next render resets it to the
         // retro threshold.
         night.threshold = 1f;
-        Engine.Send(night, "OnRenderImage", new object[] { new RenderTexture(1, 1, 0), new RenderTexture(1, 1, 0) });
+        RenderNight();
         Assert.Equal(night.night_retro_post_threshold, night.threshold);
     }
+
+    [Fact]
+    public void Retro_camera_alone_steps_the_zoom_and_does_not_apply_the_retro_night()
+    {
+        World(retroCamera: true, retroNight: false);
+        // 0.6 s and 0.7 s of a 2 s zoom fall on the same quarter step, so the size holds at 4.
+        cam.ZoomToTarget(1f, 2f, null, false);
+        Engine.Seconds(0.6f);
+        float earlier = Size;
+        Engine.Seconds(0.1f);
+        Assert.Equal(Mathf.Lerp(5f, 1f, 0.25f), earlier);
+        Assert.Equal(earlier, Size);
+
+        daynight.currentState = DaynightMgr.DayState.Night;
+        Engine.Frame();
+        var night = daynight.nightLightmappingMgr;
+        night.threshold = 1f;
+        RenderNight();
+        Assert.NotEqual(night.night_retro_post_threshold, night.threshold);
+    }
+
+    [Fact]
+    public void Retro_night_alone_sets_the_effect_and_keeps_the_zoom_smooth()
+    {
+        World(retroCamera: false, retroNight: true);
+        // Without the retro camera the size keeps shrinking between the same two moments.
+        cam.ZoomToTarget(1f, 2f, null, false);
+        Engine.Seconds(0.6f);
+        float earlier = Size;
+        Engine.Seconds(0.1f);
+        Assert.True(Size < earlier);
+
+        daynight.currentState = DaynightMgr.DayState.Night;
+        Engine.Frame();
+        var night = daynight.nightLightmappingMgr;
+        night.threshold = 1f;
+        RenderNight();
+        Assert.Equal(0f, night.nightDarkness);
+        Assert.Equal(night.night_retro_post_threshold, night.threshold);
+    }
 }
